A plate typed without its hyphen, such as ABC1234 or the newer ABC1D23, is refused by vehicle validation, because anything shorter than eight characters gets the message about the plate. Searching by plate also finds only the exact spelling stored, so ABC1D23 misses a vehicle kept as ABC-1D23. Accept both spellings, and make the search treat them as one plate within the company, preferring the spelling given. Screens also need a way to ask whether another vehicle of the company already holds the plate in either spelling. Stored plates stay as typed, and whatever passes today still passes.

The plate check in Validar looks only at length. It adds "Informe a Placa do Veículo Corretamente" unless CODPLACA has more than seven characters, so in practice it expects three letters, a hyphen and four more characters. A plate written without the hyphen has seven, and it is turned away however correct it is. The newer Brazilian layout, with a letter among the digits, is commonly written with no hyphen at all, so this is a normal way to type a plate and not a slip.

With the present lines, ABC1D23 has length 7, the comparison with 7 fails and the message is added. ABC-1D23 has length 8 and passes. After the change, ABC1D23 still fails the length comparison, but it fits the shape of a plate, so no message is added. ABC12 has five characters and does not fit the shape, so it gets the same message as before.

I could simply lower the limit to seven characters, but that would also let through values such as ABC-123, which is a hyphenated plate missing a digit. That value is refused today and should stay refused. So the length rule stays, and I add a second way to pass: a shape of three letters, one digit, one letter or digit, and two digits, with an optional hyphen after the letters. With seven characters or fewer, the only values that fit are plates with no hyphen.

I also do not want the shape to become the only rule. Eight or more characters pass today whatever they are, and there may be vehicles with foreign or unusual plates that rely on that. Because the length test comes first and is joined to the shape test, those values pass as they do now. Reading Length first also means a null CODPLACA still throws, which the comment there already records and which this work has no reason to alter.

Once both spellings are accepted, the search by plate has a gap that matters more. getVeiculobyPlaca compares e.CODPLACA with CodPlaca directly, so one vehicle can be stored under one spelling and asked for under the other. If a company keeps a vehicle as ABC-1D23 and someone searches for ABC1D23, the present query gives null. With the change, that search falls through to the hyphenated form and returns the vehicle.

One way to close the gap is to normalise plates on saving. I decide against it, because rows already saved would keep their old spelling, and other code or reports may probably show or compare CODPLACA as it was typed. Removing the hyphen inside the query would need a string replacement on the column for every row of the company. Working out the other spelling in memory and comparing the column with a plain value keeps the query simple and leaves the data alone.

In the search I run the existing query first, unchanged, and try the other spelling only when it finds nothing. A single query accepting either form would be shorter, but if a company already had both ABC1234 and ABC-1234, it could return either one. With two steps, every search that finds a vehicle today still uses the same query, and the only difference is for searches that used to come back empty. The cost is a second query on a miss with a plate-shaped value, which seems acceptable. The company restriction is repeated in the second query, so a plate under another IDEMPRESA is still not found.

The second vehicle found must be detached just like the first. The detaching sits right after the query and depends only on ret not being null, so I place the second attempt before it and both results go through the same step.

A small private helper works out the other spelling. The shape captures the letters, the hyphen if present, and the last four characters. The helper joins the letters and the tail with a hyphen when there was none, and without one when there was. ABC-1234 gives ABC1234, and ABC1D23 gives ABC-1D23. For anything that is not a plate, and for null, it returns null, and the search then stops after its first query as it does today. The shape ends with \z and not $, because $ would also accept a trailing line break. Letters are accepted in either case and returned as they came; whether the database ignores case is a matter of its collation, and I leave that alone.

The last piece is the question a form has to ask before saving: does another vehicle in this company already hold this plate? Calling getVeiculobyPlaca answers most of it, but when an existing vehicle is being changed, the search may return that vehicle itself and hide a second one. So I add ValidarPlacaUnica, which leaves out the vehicle's own IDVEICULO, compares both spellings and returns a list of messages in the manner of Validar. When the value has no other spelling, it compares the plate as it stands.

I keep that question out of Validar. Validar is a check on the object alone, while this one opens a WeldaraEntities context, and folding it in would make every present caller start refusing duplicates that may already exist in its data. As a separate method, a screen opts in when it is ready. It is meant to be called after Validar, which already throws on a null plate. It is also a check and not a guarantee: two people saving at the same moment could both get an empty list, and only a constraint in the database would prevent that.

Tests for Validar need no database: ABC1234 and ABC1D23 without the plate message, ABC-123 and ABC12 with it, and an arbitrary eight-character value still passing. Against a test database, I would pin that each spelling finds the other, that the exact spelling wins when both are stored, and that another company's plate is not found. For ValidarPlacaUnica, a vehicle checked against its own record should give an empty list, and a second vehicle with the other spelling should give one message.

@@ -1,12 +1,14 @@
 /*
  * Handles VEICULO records per company: Validar gathers messages for plate, description and vehicle
  * type, the lookups by id or by company and plate return a detached entity or null, and insert,
- * update and delete each go through a new ClasseBaseDao<VEICULO>.
+ * update and delete each go through a new ClasseBaseDao<VEICULO>. A plate may be written with or
+ * without its hyphen: the lookup by plate and ValidarPlacaUnica take both spellings as one plate.
  */
 using DAO;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace BusinessFin
@@ -17,10 +19,10 @@
         {
             List<string> lista = new List<string>();
 
-            // CODPLACA must have at least 8 characters: a 7-character value gets the message and
-            // an 8-character one passes; a null CODPLACA or DESCRICAO throws instead of adding a
-            // message.
-            if (!(objVeiculo.CODPLACA.Length > 7))
+            // CODPLACA passes with 8 characters or more, whatever they are; a shorter value passes
+            // only when it is a plate written without its hyphen. A null CODPLACA or DESCRICAO
+            // throws instead of adding a message.
+            if (!(objVeiculo.CODPLACA.Length > 7) && !formatoPlaca.IsMatch(objVeiculo.CODPLACA))
             {
                 lista.Add("Informe a Placa do Veículo Corretamente");
             }
@@ -34,6 +36,34 @@
             if (objVeiculo.TIPOVEIC == null)
             {
                 lista.Add("Informe o Tipo do Veículo");
+            }
+
+            return lista;
+        }
+
+        // Meant to be called after Validar: adds a message when another vehicle of the same company
+        // already has the plate, with or without the hyphen.
+        public static List<String> ValidarPlacaUnica(VEICULO objVeiculo)
+        {
+            List<string> lista = new List<string>();
+
+            var idEmpresa = objVeiculo.IDEMPRESA;
+            var idVeiculo = objVeiculo.IDVEICULO;
+            string placa = objVeiculo.CODPLACA;
+            // A value with no other spelling is compared only as it stands.
+            string outraForma = OutraFormaPlaca(placa) ?? placa;
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // The vehicle's own record is left out, so it can be changed and keep its plate.
+                bool repetida = context.VEICULO.Any(e => e.IDEMPRESA == idEmpresa
+                                                        && e.IDVEICULO != idVeiculo
+                                                        && (e.CODPLACA == placa
+                                                            || e.CODPLACA == outraForma));
+                if (repetida)
+                {
+                    lista.Add("Placa já cadastrada para outro Veículo da Empresa");
+                }
             }
 
             return lista;
@@ -61,12 +91,43 @@
                 // another IDEMPRESA is not found.
                 ret = context.VEICULO.Where(e => e.IDEMPRESA == wIdEmpresa
                                                 && e.CODPLACA == CodPlaca).FirstOrDefault();
+                // The other spelling, with or without the hyphen, is tried only when the plate as
+                // given finds nothing.
+                if (ret == null)
+                {
+                    string outraForma = OutraFormaPlaca(CodPlaca);
+                    if (outraForma != null)
+                    {
+                        ret = context.VEICULO.Where(e => e.IDEMPRESA == wIdEmpresa
+                                                        && e.CODPLACA == outraForma).FirstOrDefault();
+                    }
+                }
                 if (ret != null)
                     context.Entry(ret).State = System.Data.Entity.EntityState.Detached;
 
             }
 
             return ret;
+        }
+
+        // Three letters, a digit, a letter or digit and two digits, with or without a hyphen after
+        // the letters: ABC-1234, ABC1234, ABC1D23.
+        private static readonly Regex formatoPlaca =
+            new Regex(@"^([A-Za-z]{3})(-?)([0-9][A-Za-z0-9][0-9]{2})\z");
+
+        // Returns the same plate with the hyphen put in or taken out, or null when the value does
+        // not have the shape of a plate.
+        private static string OutraFormaPlaca(string codPlaca)
+        {
+            if (codPlaca == null)
+                return null;
+
+            Match partes = formatoPlaca.Match(codPlaca);
+            if (!partes.Success)
+                return null;
+
+            string hifen = partes.Groups[2].Length > 0 ? "" : "-";
+            return partes.Groups[1].Value + hifen + partes.Groups[3].Value;
         }
 
         public static void Alterar(VEICULO objidVEICULO)
